When one of the front-end tests fails, the failure says very little about what the game was doing. A wrong game state shows only the two strings. A missing text field gives a bare "sequence contains no matching element". A missing intro butterfly ends in a null reference. A missing speed-test counter dumps a list with no context. Failures should say what went wrong in words, and where it helps, list what was on screen at that moment. That way a broken menu or scene can be diagnosed from the message without rerunning the test. No check may become looser.

These tests drive the title menu, the name entry, the intro butterfly and the FPS counters. They do it by clicking and typing, and then they check engine state. The checks are correct, but what they report on failure is thin, and in a UI-driven test the useful question is usually "what was on screen instead?" Today nothing answers that.

The worst case is `Field()`. It calls `Single(i => i.kind == "textarea")` on `EngineHost.ScreenItems()`. If the menu did not open, or the name screen shows no text area, or shows two, Linq throws a generic InvalidOperationException. That exception mentions neither the text field nor the screen. Every text-field check in the name-entry test goes through this helper, so one bad transition surfaces as an opaque sequence error. I want it to collect the matching items, assert that there is exactly one, and on failure say how many it found and list every item on screen by kind and text.

The same screen listing helps wherever the game state is checked. `Assert.Equal("Choose name", GameScript.gState)` and its siblings report only expected and actual. When the state is "Splash" where "Waiting" was expected, the question is which button was missed, and the list of visible items answers it. So I add a small helper that describes the screen, and a state check that uses `Assert.True` with a message naming the actual state, the expected state and the screen contents. The condition is the same string equality as before, so nothing gets looser. I use it for all the gState checks in the first two tests: "Splash" after the options menu, both "Choose name" checks, "Waiting" after Enter, and "Splash" after STOP.

I considered keeping `Assert.Equal` and wrapping it to catch and rethrow with extra text. xunit's `Assert.True(bool, string)` already carries a user message, and the file has no try/catch style anywhere. A plain boolean assertion with a built message is simpler and matches the file's direct tone.

The intro butterfly test is the next weak spot. `GameObject.Find("IntroButterfly").animation["idle"]` chains straight through. If the splash scene lacks the object, the test dies with a NullReferenceException on that line. If the object has no "idle" clip, the failure comes later at `idle.time`. I split the chain: find the object, assert it is non-null with a message naming it and listing the screen, then fetch the clip and assert it exists with a message naming the clip. The three assertions on speed and time that follow stay exactly as they are.

In the makers-page check, the count of `[open]` lines is compared with `Assert.Equal(2, …Count)`. A failure there would say "expected 2, actual 0" and nothing about the output. I keep the same regex and the same exact count. The check becomes `Assert.True(opened == 2, …)`, and its message reports the count found and includes the captured output, so one can see whether the URL was mangled or never logged. For the resolution, the width and the height are two separate `Assert.Equal`s. A failure on the first would not show the height. I join them into one condition that still requires exactly 800 by 600 and reports the actual size as "WxH". The quality check already reports its values clearly, so I leave it alone.

For the speed-test counters, the test builds `texts` and calls `Assert.Contains` three times. I replace that with a helper that asserts some screen item has exactly the given text, and otherwise names the missing text and lists the screen. `Any(i => i.text == text)` over `ScreenItems()` is the same membership test as `Contains` over the projected list, so strictness is unchanged. The `texts` local is then unused and goes away.

Edge cases: the screen description must not fail itself. It only joins kind and text with string concatenation, and null text concatenates as empty, so it is safe even on an odd screen. `Field()` still returns the single field's text unchanged when exactly one text area exists. The "rudeness is banned" and "Bob7sexsexsexse" checks therefore behave as before. Inside `Field()` the failure type changes from InvalidOperationException to an xunit assertion failure. Nothing catches it, so the test still fails, only more readably. The Dispose reset and the `Pick` helper need no change.

Two examples make the difference concrete. Suppose clicking PLAY left the game on the splash screen. Today `Field()` throws "Sequence contains no matching element". With the change, the failure reads "expected one text field, found 0; on screen:" followed by the button items, for example "button 'PLAY', button 'INSTRUCTIONS'" and so on. Second, suppose typing "Bob7\n" did not submit. Today one reads Expected "Waiting", Actual "Choose name". With the change, the message says "gState is 'Choose name', expected 'Waiting'" and lists the text area holding "Bob7" along with the other items. That points straight at the Enter handling.

None of the tested values change: the same strings, counts, sizes and states are required as before. A good check is to break each path once by hand, for instance by renaming the butterfly or skipping a Pick, and read that the message names the problem and lists the screen. The helpers are private statics in the test class, so nothing else in the program depends on them.

@@ -14,7 +14,27 @@
 	/// <summary>Clicks a menu button and waits until the menu it leads to is laid out.</summary>
 	static void Pick(string text) { TestHost.Click(text); TestHost.Frames(2); }
 
-	static string Field() { return EngineHost.ScreenItems().Single(i => i.kind == "textarea").text; }
+	/// <summary>Lists every item on screen by kind and text, for failure messages.</summary>
+	static string OnScreen() { return string.Join(", ", EngineHost.ScreenItems().Select(i => i.kind + " '" + i.text + "'")); }
+
+	static string Field()
+	{
+		var fields = EngineHost.ScreenItems().Where(i => i.kind == "textarea").ToList();
+		Assert.True(fields.Count == 1, "expected one text field, found " + fields.Count + "; on screen: " + OnScreen());
+		return fields[0].text;
+	}
+
+	/// <summary>Checks the game state, and says what was on screen when it is wrong.</summary>
+	static void State(string expected)
+	{
+		Assert.True(GameScript.gState == expected, "gState is '" + GameScript.gState + "', expected '" + expected + "'; on screen: " + OnScreen());
+	}
+
+	/// <summary>Checks that some item on screen shows exactly this text.</summary>
+	static void Shown(string text)
+	{
+		Assert.True(EngineHost.ScreenItems().Any(i => i.text == text), "'" + text + "' is not on screen; on screen: " + OnScreen());
+	}
 
 	[Fact]
 	public void TitleMenuLeadsToHelpOptionsAndTheMakersPage()
@@ -22,15 +42,16 @@
 		var output = TestHost.Fresh();
 		TestHost.Splash();
 		TestHost.Click("MELVATRO"); TestHost.Click("MELVATRO");
-		Assert.Equal(2, Regex.Matches(output.ToString(), @"\[open\] http://www\.melvatro\.example/").Count);
+		int opened = Regex.Matches(output.ToString(), @"\[open\] http://www\.melvatro\.example/").Count;
+		Assert.True(opened == 2, "expected 2 [open] lines for the makers page, found " + opened + "; output: " + output);
 		Pick("INSTRUCTIONS");
 		TestHost.Item("ARROW KEYS to FLY/WALK");
 		Pick("BACK"); Pick("OPTIONS"); Pick("RESOLUTION"); Pick("800x600");
-		Assert.Equal(800, Screen.width); Assert.Equal(600, Screen.height);
+		Assert.True(Screen.width == 800 && Screen.height == 600, "resolution is " + Screen.width + "x" + Screen.height + " after picking 800x600");
 		Pick("QUALITY"); Pick("1 Star");
 		Assert.Equal(1, QualitySettings.GetQualityLevel());
 		Pick("BACK");
-		Assert.Equal("Splash", GameScript.gState);
+		State("Splash");
 		TestHost.Item("INSTRUCTIONS");
 	}
 
@@ -41,21 +62,21 @@
 		TestHost.Splash();
 		Pick("PLAY");
 		TestHost.Type("B"); Pick("PLAY");
-		Assert.Equal("Choose name", GameScript.gState);
+		State("Choose name");
 		TestHost.Type("ob!7");
 		Assert.Equal("Bob7", Field());
 		TestHost.Type("sexsexsexsex");
 		Assert.Equal("Bob7sexsexsexse", Field());
 		TestHost.Click("PLAY"); TestHost.Frames(1);
 		Assert.Equal("rudeness is banned", Field());
-		Assert.Equal("Choose name", GameScript.gState);
+		State("Choose name");
 		for (int n = 0; n < 15; n++) TestHost.Press(KeyCode.Backspace);
 		TestHost.Type("Bob7\n");
-		Assert.Equal("Waiting", GameScript.gState);
+		State("Waiting");
 		Assert.Equal("Bob7", PlayerPrefs.GetString("ButterflyName"));
 		TestHost.Frames(30); // the STOP button slides in from below
 		Pick("STOP");
-		Assert.Equal("Splash", GameScript.gState);
+		State("Splash");
 
 		EngineHost.Quit();
 		string prefs = PlayerPrefs.path;
@@ -71,7 +92,10 @@
 	{
 		TestHost.Fresh();
 		TestHost.Splash();
-		AnimationState idle = GameObject.Find("IntroButterfly").animation["idle"];
+		GameObject intro = GameObject.Find("IntroButterfly");
+		Assert.True(intro != null, "no IntroButterfly in the splash scene; on screen: " + OnScreen());
+		AnimationState idle = intro.animation["idle"];
+		Assert.True(idle != null, "IntroButterfly has no 'idle' animation");
 		float start = idle.time;
 		TestHost.Frames(50);
 		Assert.InRange(idle.speed, 0.1f, 2f);
@@ -88,9 +112,8 @@
 		new GameObject("SpeedTest").AddComponent<GUISpeedTestScript>();
 		TestHost.Frames(30);
 		Assert.Equal("50.00 FPS", HUDFPS.format);
-		var texts = EngineHost.ScreenItems().Select(i => i.text).ToList();
-		Assert.Contains("Update:30", texts);
-		Assert.Contains("GUI:30", texts);
-		Assert.Contains("FixedUpdate:30", texts);
+		Shown("Update:30");
+		Shown("GUI:30");
+		Shown("FixedUpdate:30");
 	}
 }
